A user without edit rights who right-clicks a day in the timesheet grid gets no menu at all, although the description of that menu says the selection commands are still offered to them. The day's notes dialog can also open read-only, but the day menu gives these users no way to reach it. Give users without edit rights a reduced day menu with reading the day's notes and the selection commands. Grey out the notes entry when the day has no note, and never save anything from a notes dialog opened this way. Users with edit rights should see no difference.

The day menu contradicts itself today. The summary on ShowDayContextMenu says that without edit rights only the selection commands are offered, but the body records the clicked day, clears the clocking and result, sets the menu type to Day, and then returns as soon as Settings.CanEdit is false. MenuItems is never assigned on that path and ContextMenu.ShowAsync is never called. A view-only user right-clicks and nothing happens.

The notes are in a similar position. EditNotes passes Settings.CanEdit to NoteEditDialog.Show, so somebody already intends the dialog to open for reading only. I know the component calls EditNotes with _lastClickedTimesheetDayData, which fits a command chosen from the day menu. With no menu on the view-only path, that read-only mode is probably unreachable from there, unless some other entry point exists.

What I want is a second, shorter list: a notes item, a separator, and the three selection items. The selection items can be the same objects the full menu uses, because their meaning and their enabled state do not depend on edit rights. The notes item reuses the EditNotes command type, so the existing command handling should route it without any new enum value. Its text has no trailing dots and its icon is an eye, which signals viewing rather than editing.

I consider keeping the single full menu and disabling every editing item when CanEdit is false. That leaves a view-only user with a long, mostly grey list, and every item added later would need its own rights check or it would slip through as enabled. A separate list works the other way round: an item is offered to view-only users only when somebody deliberately puts it there. I prefer that default.

The next question is where the choice between the lists belongs. Opening the short menu inside the early return would need its own copy of the MenuItems, StateHasChanged and ShowAsync sequence, and the flag for DayMenuItem_DeselectAll would have to be computed before it. If I drop the early return and pick the list at the assignment to MenuItems, both paths share the flag and the render-before-open order that the comment there insists on. The cost is that flags for items the view-only user never sees are computed too, which should be only reads of the selection and the clicked day.

The notes item needs a flag of its own. For someone who can edit, an empty note is a starting point, so the entry in the full menu has no reason to be greyed. For someone who can only read, opening an empty dialog is a dead end. So the view-only item is a separate object in its own field, disabled when dayData.WorkingDayInfo?.Remarks is null, empty or blank. A day with no WorkingDayInfo yields null there and is covered by the same expression.

Take a view-only user who right-clicks the 12th, whose remark is "Left early", with no day selected. Under the present lines the method returns at the CanEdit check and no menu opens. Under the new lines MenuItems becomes _dayViewOnlyMenuItems, the notes item is enabled, and the deselect item is disabled because GetSelectedDayData is empty. If the same user has two days selected and clicks the 13th, which has no remark, the present result is again nothing; the new menu has notes greyed out and deselect enabled.

Since the read-only dialog now has an ordinary way in, its callback deserves a look. It currently writes the remarks back whenever the result is Ok. I expect a read-only dialog to close without Ok, but that still has to be checked, and viewing a note should not depend on it. Adding !Settings.CanEdit to the condition makes the callback return before the save. For a user who can edit, that part is false and the condition behaves as it does now.

Some comments have to follow. The description of Settings says CanEdit gates every menu, which stops being accurate for the day menu, so it should state what a view-only user gets. The clocking and result menus stay closed for them; this work concerns the day menu alone. The summary on ShowDayContextMenu has to mention notes, and the remark about recording the clicked day should explain that the reduced menu's commands need it too.

A test should pin down four things. With CanEdit false, opening on a day leaves MenuItems with exactly the notes, separator and three selection entries, and the context menu is shown. The notes entry is disabled for a null, empty or blank remark and enabled otherwise. An Ok result from the notes dialog with CanEdit false does not call SaveWorkingDayRemarksAsync. With CanEdit true, MenuItems is still _dayMenuItems. Beyond that, I would check by hand that the select-all commands have no rights check of their own that makes them do nothing.

@@ -38,14 +38,25 @@
    private IEnumerable<ContextMenuItemModel> _clockingMenuItems = Array.Empty<ContextMenuItemModel>();
    private IEnumerable<ContextMenuItemModel> _resultMenuItems = Array.Empty<ContextMenuItemModel>();
    /// <summary>
+   /// Shown instead of _dayMenuItems when Settings.CanEdit is false; holds only commands that
+   /// change no attendance data.
+   /// </summary>
+   private IEnumerable<ContextMenuItemModel> _dayViewOnlyMenuItems = Array.Empty<ContextMenuItemModel>();
+   /// <summary>
+   /// Notes item of the view-only day menu. It is separate from the one in the full menu because
+   /// it is disabled for days without a note, which an editor must still be able to open.
+   /// </summary>
+   private ContextMenuItemModel _dayMenuItem_ViewNotes = null!;
+   /// <summary>
    /// The same array is also published through EmployeesOptionsMenuItems at the end of
    /// SetupEmployeesOptionsMenuItems.
    /// </summary>
    private IEnumerable<ContextMenuItemModel> _employeesOptionsMenuItems = Array.Empty<ContextMenuItemModel>();
 
    /// <summary>
-   /// CanEdit gates every menu and the notes dialog's edit mode; the default instance is used when
-   /// the parent passes no settings.
+   /// Without CanEdit the day menu is reduced to reading notes and selecting days, the clocking and
+   /// result menus are not shown and the notes dialog opens read-only. The default instance is used
+   /// when the parent passes no settings.
    /// </summary>
    [Parameter] public TimesheetSettings Settings { get; set; } = new TimesheetSettings();
 
@@ -194,6 +205,21 @@
          DayMenuItem_SelectAllManualDays,
          DayMenuItem_DeselectAll,
       };
+
+      // Same command type as the full menu's notes item, so both are handled alike; the dialog
+      // itself opens read-only without edit rights.
+      _dayMenuItem_ViewNotes = CreateMenuItem((int)DayMenuItemType.EditNotes, AppStrings.Commons_Notes, "fas fa-eye");
+
+      // The selection items are shared with the full menu, because their state does not depend on
+      // edit rights.
+      _dayViewOnlyMenuItems = new[]
+      {
+         _dayMenuItem_ViewNotes,
+         ContextMenuItemModel.CreateSeparator(),
+         DayMenuItem_SelectAll,
+         DayMenuItem_SelectAllManualDays,
+         DayMenuItem_DeselectAll,
+      };
    }
 
    private void SetupClockingMenuItems()
@@ -286,12 +312,12 @@
    /// <summary>
    /// Opens the day menu at the mouse position. Shift held while opening asks the next day
    /// computation to record movements (see ForceComputeWorkingDayAsync). Without edit rights only
-   /// the selection commands are offered.
+   /// reading the notes and the selection commands are offered.
    /// </summary>
    private async Task ShowDayContextMenu(MouseEventArgs e, TimesheetDayData? dayData)
    {
-      // The clicked day is recorded even without edit rights, because the CanEdit check comes
-      // after these assignments.
+      // The clicked day is recorded even without edit rights, because the view-only menu's notes
+      // command needs it too.
       if (dayData is null || ContextMenu is null) { return; }
       _lastClickedTimesheetDayData = dayData;
       // The clocking and result are cleared so that a day command cannot act on a target left from
@@ -302,11 +328,8 @@
       _shiftPressedOnShowContextMenu = e.ShiftKey;
       _lastShownContextMenuType = ContextMenuType.Day;
 
-      // Without edit rights the method returns here, so no menu is shown.
-      if (!Settings.CanEdit)
-      {
-         return;
-      }
+      // Only the view-only menu holds this item: without a note there is nothing to read.
+      _dayMenuItem_ViewNotes.Disabled = string.IsNullOrWhiteSpace(dayData.WorkingDayInfo?.Remarks);
 
       // Materialized once because the checks below enumerate it several times.
       var selectedAndClicked = GetDayDataSelectedAndLastClicked().ToArray();
@@ -326,12 +349,12 @@
       DayMenuItem_PasteClockings.Disabled = _idWorkingDayCopiedClockings is null;
       DayMenuItem_AuthorizeOvertime.Disabled = !dayData.HasOvertimeToAuthorize;
       DayMenuItem_AuthorizeAllOvertime.Disabled = !selectedAndClicked.Any(o => o.HasOvertimeToAuthorize);
-      // Depends only on the selection, not on the clicked day.
+      // Depends only on the selection, not on the clicked day; both day menus hold this item.
       DayMenuItem_DeselectAll.Disabled = !ViewModel.GetSelectedDayData().Any();
 
       // Items and disabled flags must be rendered before ShowAsync opens the menu, otherwise it
       // could show the previous menu's items.
-      MenuItems = _dayMenuItems;
+      MenuItems = Settings.CanEdit ? _dayMenuItems : _dayViewOnlyMenuItems;
       StateHasChanged();
       await ContextMenu.ShowAsync(e.ClientX, e.ClientY);
    }
@@ -632,7 +655,8 @@
       NoteEditDialog?.Show(dayData.WorkingDayInfo?.Remarks ?? string.Empty, $"{AppStrings.Commons_Notes} - {dayData.Date:d}", Settings.CanEdit,
          async (DialogResult res, string note) =>
          {
-            if (res != DialogResult.Ok) { return; }
+            // A note opened only for reading is never written back.
+            if (res != DialogResult.Ok || !Settings.CanEdit) { return; }
             await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing,
                () => ViewModel.SaveWorkingDayRemarksAsync(dayData, note));
             StateHasChanged();
